The gift view opened from the fate encounter login screen does not tell the player where they stand. Opening it only switches the panel on, so a day already collected looks the same as one still to come, and nothing points at today's gift. Let the view show which days have been claimed, which one is today's gift while it is still open, and how many days are claimed in total. It must be right each time it opens and after a claim completes. Prefabs without the new visuals must keep working as they do now.

GiftView does one thing today: it calls objView.SetActive(true). Nothing in that step looks at the player's progress, so the panel comes up in the same state whether no day or every day has been collected. The information exists, because Init and Gift both test login_bonus against a bit shifted by bonus_day. That test only ever asks about today, though, and its answer never reaches the view.

What the player wants from a seven-day overview is a position: these are done, this one is waiting, this many in total. Each of those comes from the flags plus bonus_day, so I need no new data from the server and no new packet. The work is to turn the single-day test into one that accepts any day, and to let the view ask it about each reward.

I move the bit test into IsDayClaimed(int day) and let Init and Gift call it with bonus_day. It keeps the same operands, the same shift and the same comparison with zero, so both branches decide exactly as before; Gift simply negates the result. The alternative is to leave those two conditions alone and write a third copy inside the refresh, but then three places would have to agree on what claimed means. One definition keeps the view from ever disagreeing with the button that sends the claim.

For the visuals I follow the way this class already works: public fields filled in from the prefab. Two GameObject arrays, objViewGot and objViewToday, hold one mark per day, and lblViewCount holds the total. I consider tinting the existing reward entries from code instead, since that would need no prefab work. But it would mean reaching into widgets that another controller owns and restoring their colours later, and I would be guessing at how they are set up. Explicit marks leave the look to whoever builds the prefab.

The cost is that the feature stays invisible until the prefab is wired, and a prefab saved before these fields exist has nothing assigned to them. So empty slots have to be harmless. SetDayMark checks both the array length and the entry before touching it, and the label is checked before its text is set. With nothing assigned, GiftView still opens the panel and shows what it shows now. That tolerance also allows wiring only the claimed marks, or only the count.

Timing matters more than it first appears. Filling the marks once in Init would go stale as soon as the player claims today's gift, so I refresh in GiftView just before the panel is activated. I also refresh in BonusEnd, because a player could probably open the view between sending the claim and its reply, and the panel would then still be up when the claim finishes. BonusEnd already tests login_bonus for all seven bits, which suggests the flags are updated by then; that the update really lands before BonusEnd is the one assumption I would still check in the game.

Take low flag bits of 0x03 with bonus_day at 2. Under the present lines, Gift computes 0x03 & 4, gets 0 and sends the claim, while the view shows no progress at all. With the new lines Gift reaches the same decision, and the view marks days 0 and 1 as claimed, puts the today mark on day 2 and reads 2/7 with the seven-entry reward array. Once bit 2 is set the flags are 0x07: the today mark disappears, day 2 gets the claimed mark and the count reads 3/7.

A gap in the flags is the other case worth thinking through. With bits 0x05 and bonus_day at 3, day 1 was passed without being claimed. The view leaves day 1 unmarked, marks days 0 and 2 as claimed, points at day 3 and reads 2/7. I do not add a separate look for a missed day; leaving it blank is truthful. If bonus_day ever lies above 6, no entry matches it, so no today mark appears, which agrees with Gift returning early in that situation.

Every mark is set explicitly to shown or hidden on each refresh, rather than only switched on. That matters because the controller can be initialised again: FateEncounter_ctrl calls bonus_ctrl.Init(baseui), and the player may then be on a different fate with fewer days claimed. Marks left over from the earlier state get turned off the next time the view opens. Init keeps its signature, so that call needs no attention, and the new fields are additions that nothing else has to know about.

A test should pin the three mark states against a few flag values: no bits set, 0x03 before and after today's claim, the gap at 0x05, and all seven bits, where the count is 7/7 and no today mark remains. It should also open the view with the new fields unassigned and confirm that it appears without an exception. Finally, Gift should still send for an unclaimed day and stay silent for a claimed one, since its condition now goes through the shared check.

@@ -5,7 +5,8 @@
  * textures, finishing in TextureLoaded. Gift sends packet 0x154 for an unclaimed day, and its
  * reply plays an Invoke chain of SignDay, Talk and GetBonus one second apart that ends in
  * BonusEnd. Change asks for payment through ConsumeTipGold and sends 0x155, after which the parent
- * controller reselects.
+ * controller reselects. GiftView shows the rewards of all seven days, with marks for the claimed
+ * days and for today's open gift, and a count of the days claimed so far.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     public FateEncounterSelectCard_ctrl[] cards_ctrl = new FateEncounterSelectCard_ctrl[10];
 
     public FateEncounterReward_ctrl[] rewards_view_ctrl = new FateEncounterReward_ctrl[7];
+
+    // Optional visuals of the gift view, one mark per day: objViewGot for a claimed day and
+    // objViewToday for today's gift while it is unclaimed. Entries left empty are skipped.
+    public GameObject[] objViewGot = new GameObject[7];
+    public GameObject[] objViewToday = new GameObject[7];
+    public UILabel lblViewCount;
     
     private int bonus_day = 6;
     public UITweener[] tweenDays = new UITweener[7];
@@ -82,7 +89,7 @@
             objGiftCard.SetActive(true);
         }
 
-        if ((Global.character_.fate_encounter.login_bonus & (((uint)0x00000001) << bonus_day)) != 0)
+        if (IsDayClaimed(bonus_day))
         {
             tweenDays[bonus_day].gameObject.SetActive(true);
             tweenDays[bonus_day].enabled = (false);
@@ -188,7 +195,7 @@
         if (bonus_day > 6)
             return;
 
-        if ((Global.character_.fate_encounter.login_bonus & (((uint)0x00000001) << bonus_day)) == 0)
+        if (!IsDayClaimed(bonus_day))
         {
             CSFateEncounterBonus_0x154 pktObj = new CSFateEncounterBonus_0x154();
             pktObj.day = (uint)bonus_day;
@@ -197,8 +204,44 @@
         }
     }
 
+    // True when the flag of the given zero-based day is set in login_bonus.
+    private bool IsDayClaimed(int day)
+    {
+        return (Global.character_.fate_encounter.login_bonus & (((uint)0x00000001) << day)) != 0;
+    }
+
+    // Brings the marks and the count of the gift view in line with the current claim flags.
+    private void RefreshGiftView()
+    {
+        int claimed = 0;
+        for (int i = 0; i < rewards_view_ctrl.Length; ++i)
+        {
+            bool got = IsDayClaimed(i);
+            if (got)
+            {
+                ++claimed;
+            }
+            SetDayMark(objViewGot, i, got);
+            SetDayMark(objViewToday, i, !got && i == bonus_day);
+        }
+
+        if (lblViewCount != null)
+        {
+            lblViewCount.text = claimed + "/" + rewards_view_ctrl.Length;
+        }
+    }
+
+    private void SetDayMark(GameObject[] marks, int day, bool show)
+    {
+        if (day < marks.Length && marks[day] != null)
+        {
+            marks[day].SetActive(show);
+        }
+    }
+
     public void GiftView()
     {
+        RefreshGiftView();
         objView.SetActive(true);
     }
     public void CloseGiftView()
@@ -285,6 +328,9 @@
 
         objGiftGot.SetActive(true);
 
+        // The gift view may have been opened before the claim was answered.
+        RefreshGiftView();
+
         // Hides the change button if every day is now flagged as claimed.
         if ((data.login_bonus & 127) == 127)
         {
